Saving a cookie collection as XML always writes every cookie, including ones whose expiry date has already passed. A flow that stores its cookies between runs keeps carrying dead entries that are of no use when the text is loaded again. Let callers choose to leave expired cookies out, both for the XML tree and for the serialized string. Existing calls must keep producing the full set.

ToXElement creates a "Cookies" root and loops over the whole CookieCollection with no condition at the top of the loop, so every cookie goes on to be written. Serialize is just ToXElement followed by ToString, so the string has the same content. Nothing lets a caller say that cookies past their date are unwanted. CookieCollection is a plain container that does not drop entries as time passes, and it offers no convenient filter, so a caller who wants a clean result has to build a second collection by hand before serializing.

The test to apply already exists in the platform: Cookie.Expired is true when Expires has been set and lies in the past. A session cookie that never had an expiry date keeps the default Expires and reports false, so it stays in the output, which is right for login cookies. Comparing Expires with the current time myself would mean repeating that special case and the local time conversion, so I rely on the property. I also leave Discard alone; dropping session cookies is a different wish and would surprise someone who only asked to lose the expired ones.

I prefer a second overload with an includeExpired argument to an optional parameter on the existing methods. Serialize takes one collection and returns object, a shape that may well be handed over as a delegate somewhere, and an optional parameter would break such a use as well as already compiled callers. With overloads the one-argument signatures stay, and the one-argument ToXElement simply passes true. The one-argument Serialize keeps calling that, so its text does not change. Filtering by default would be tempting, but it would silently change what existing callers store.

Take a collection with "sid", which has no expiry date, and "promo", whose Expires is 1 January 2020. Today both ToXElement and Serialize give a root with two Cookie elements. Afterwards the one-argument calls, and the new ones with true, still give two, while passing false gives a root holding only "sid". If "promo" is the only cookie, passing false gives an empty Cookies root, not null or an exception, and reading that back should probably yield an empty collection. A null collection still fails at the loop as it does now. Skipped cookies are only left out of the result; the caller's collection is not modified.

Expiry is judged at the moment the loop reaches each cookie, so one that runs out an instant later can still be written, which is acceptable for a cleanup option. A test should pin down the "sid" and "promo" case for both values of the argument, on the tree and on the string, the equality of the one-argument output with the true case, and the empty root. Dates far in the past and far in the future keep such a test independent of the clock.

@@ -66,10 +66,26 @@
 
         public static XElement ToXElement(this CookieCollection cookieJar)
         {
+            return ToXElement(cookieJar, true);
+        }
+
+        /// <summary>
+        /// Builds the XML form of the collection. When includeExpired is false, cookies whose
+        /// expiry date has passed are left out; the collection itself is not changed.
+        /// </summary>
+        public static XElement ToXElement(this CookieCollection cookieJar, bool includeExpired)
+        {
             XElement retVal = new XElement("Cookies");
 
             foreach (Cookie cookie in cookieJar)
             {
+                // Session cookies have no expiry date and never report Expired, so they are
+                // always kept.
+                if (!includeExpired && cookie.Expired)
+                {
+                    continue;
+                }
+
                 // Values are added as XElement content, so booleans become "true" or "false" and
                 // Expires is written in XML date format; these are the forms that Boolean.Parse
                 // and the DateTime cast in FromXElement accept.
@@ -192,6 +208,15 @@
             return ToXElement(cookieJar).ToString();
         }
 
+        /// <summary>
+        /// Serializes the collection to the same XML string form. When includeExpired is false,
+        /// cookies whose expiry date has passed are left out.
+        /// </summary>
+        public static object Serialize(this CookieCollection cookieJar, bool includeExpired)
+        {
+            return ToXElement(cookieJar, includeExpired).ToString();
+        }
+
         public static CookieCollection Deserialize(object serializedCookieJar)
         {
             // Any object whose ToString yields the XML is accepted; a null argument fails on the
